Scripts reach drawing elements through global variables named after element IDs, but those variables are only set up when the script engine is built. If a script or the host adds, removes or re-identifies elements afterwards, the variables no longer match the draft. The only remedy is a full reset, which throws away everything the script has defined. Please let both scripts and host code call `RefreshIDs()` to bring the ID variables in line with the current draft while keeping other script state. Variables for IDs that no longer exist should become nil.

The ID variables are a snapshot. CreateVarsForIDs builds an ID_List from the draft, walks its IDs and generates Lua text for each one, and nothing remembers afterwards which names were produced. Apart from calling InitLua directly, which also builds a new engine, the only public way to take a new snapshot is Reset, which disposes the engine and calls InitLua again. Its own comment says the price: the variables reflect the draft's current contents, but any script state is lost. For a script that builds a drawing step by step, that price is too high, because its own functions and counters disappear along with the stale variables.

The need is therefore a middle path: regenerate the ID variables inside the living engine. Running the generated text again covers additions and moved elements, because each assignment overwrites the old value. It does not cover removals. An ID that has left the draft simply does not appear in the new text, so its global would go on pointing at an element that is no longer there. To handle that, the class has to keep the names it last generated, which is why I add a list of names that CreateVarsForIDs clears and refills on every run.

I keep the removal step in RefreshIDs and not in CreateVarsForIDs. Reset runs the whole initialisation on a fresh engine where no old ID variables exist, and emitting nil assignments there could wipe a freshly set up global that happens to share a name with a former ID. So RefreshIDs first turns the remembered names into nil assignments, then asks for the current variables, and executes both as one chunk. The order matters: the names have to be read before CreateVarsForIDs replaces them.

The generated text refers to a variable called draft, and in a running engine that global is not trustworthy, since a script may have assigned something else to it. Resetting the global would change script state behind the script's back, which is exactly what this feature should avoid. Instead the chunk opens with a local draft taken from GetDraft, which is already registered with the engine. The local shadows the global for the duration of the chunk only, so the script's own value survives, and an ID that is itself called draft does not upset the lines after it.

Take a draft whose IDs are wall and door when the engine starts, and a script that sets count = 5, deletes door and gives a new element the ID roof. Today door still refers to the deleted element and roof is nil; after Reset both are right, but count is nil. With RefreshIDs, wall and door are set to nil, wall and roof are assigned from the draft, and count is still 5. Likewise, if two elements share an ID and one is deleted, the next run sees items.Count equal to 1 and takes the single-element branch.

Some limits deserve stating. If a script has stored its own value under a name that is also an ID, the refresh overwrites or clears it, since the name belongs to the draft. If an ID has hidden a built-in global, removing that ID leaves the name nil, and Reset is still needed to bring the built-in back. An ID spelled GetDraft would hide the function the refresh relies on, and the call would fail; I accept that for so unlikely a name. Lua locals that already hold an element are untouched.

I let errors leave RefreshIDs instead of showing a message box. When a script makes the call, the failure should surface as an error of that script, and host code can decide for itself. Registration follows the neighbouring lines, which look methods up by name, so the method must stay public and have no overloads. Existing callers, such as DraftEvents creating a Lua from its draft and executing code on it, need no change.

Tests should pin down that a global set by a script survives the refresh, that a new ID becomes reachable, that a removed one is nil, and that a shared ID reduced to one element yields that element. One more should reassign draft in the script before calling RefreshIDs, and check both the ID variables and the reassigned value. I would run the call from inside a script as well as from C#, because the nested execution is the part that depends most on NLua.

@@ -16,6 +16,10 @@
 		protected NLua.Lua _lua;
 		Draft _draft;
 
+		// Имена переменных, созданных для объектов с ID при последнем обновлении.
+		// Инициализируется здесь, так как InitLua вызывается из конструктора.
+		readonly List<string> _idNames = new List<string>();
+
 		public Lua(Draft draft)
 		{
             if (draft == null) throw new ArgumentException("Аргумент draft не может быть NULL");
@@ -34,8 +38,35 @@
 		{
 			_lua.Dispose();
 			// The engine is rebuilt from the same draft, so ID variables reflect the draft's
-			// current contents and any script state is lost.
+			// current contents and any script state is lost. RefreshIDs keeps the state.
 			InitLua(_draft);
+		}
+
+		/// <summary>
+		/// Приводит переменные объектов с ID в соответствие с текущим содержимым драфта,
+		/// сохраняя остальное состояние скрипта. Переменные исчезнувших ID становятся nil.
+		/// Доступна и из Lua.
+		/// </summary>
+		public void RefreshIDs()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The local shadows the global draft, which a script may have reassigned, and
+			// leaves the script's own value alone.
+			sb.Append("local draft = GetDraft()\n");
+
+			// The old names must be read before CreateVarsForIDs replaces them.
+			foreach (string id in _idNames)
+			{
+				sb.Append(LuaGlobal(id));
+				sb.Append(" = nil\n");
+			}
+
+			sb.Append(CreateVarsForIDs(_draft));
+
+			// Errors are not caught here: when a script makes the call, they become errors of
+			// that script.
+			_lua.DoString(sb.ToString());
 		}
 
 		/// <summary>
@@ -119,6 +150,7 @@
 			_lua.RegisterFunction("RotatePoint", this, t.GetMethod("RotatePoint"));
 			_lua.RegisterFunction("ScalePoint", this, t.GetMethod("ScalePoint"));
 			_lua.RegisterFunction("MirrorPoint", this, t.GetMethod("MirrorPoint"));
+			_lua.RegisterFunction("RefreshIDs", this, t.GetMethod("RefreshIDs"));
 		}
 
 		// Импортирует в Lua классы, которые будут использоваться
@@ -185,8 +217,12 @@
 			string str = "";
 			ID_List list = new ID_List(draft);
 
+			// Имена запоминаются, чтобы RefreshIDs мог убрать переменные исчезнувших ID
+			_idNames.Clear();
+
 			foreach (string id in list.GetIDs())
 			{
+				_idNames.Add(id);
 				List<Entity> items = list.GetID(id);
 
                 if (items.Count == 1)
